A door that has risen for an approaching camera stays up for the rest of the game: it watches the camera only while shut, so walking away never brings it down. Level builders should be able to choose, per door, that it shuts again after the camera has been away for a short while, with the leaving distance and the wait adjustable. Someone lingering at the edge of the radius must not make it bounce, and a door coming down must go back up if the camera returns. Doors already placed must behave as they do today.

The door's Update is a state machine, and the only state that looks at the camera is Closed. When the camera's ground-plane distance falls under distanceToAutoOpen, beginOpening switches to Opening, the door rises, and once traveled exceeds moveDistance the state becomes Open. Nothing handles Open after that, so the chain of conditions simply falls through on every later frame. A Closing branch with its own movement step already exists, but no distance check leads to it. What is missing is the decision to come down, not the movement itself.

So I add that decision and reuse the movement that is there. The new public field autoClose defaults to false, which leaves an Open door idle exactly as now apart from setting a private timer to zero. That default matters because this is a MonoBehaviour with inspector fields: doors already placed in scenes have no stored value for the new field and take the initialiser. Making closing the standard behaviour would quietly change levels that probably rely on a door staying up.

Using one radius for both directions is the obvious shortcut, and it is a poor one. A camera drifting around 20 units would send the door up and down repeatedly. I therefore give closing its own radius, distanceToAutoClose, at 25, leaving a band where neither transition fires. With the camera at 22 units the squared distance is 484: that is not below 400, so a closed door stays shut, and it is below 625, so an open one stays up.

The two radii are set independently, so someone can enter a closing radius smaller than the opening one. With 10 and 20, a camera standing at 15 would count as gone for an open door and as near for a closing one, and the door would never settle. I take the larger of the two through Mathf.Max when checking the open door. The worst configuration then collapses to a shared radius instead of a loop, and no separate validation is needed.

The wait, autoCloseDelay, covers brief exits. The timer accumulates Time.deltaTime multiplied by System_Main.gameSpeed, the same scaling the movement step uses, so a faster game waits proportionally less in real time. Returning inside the closing radius sets it back to zero, so only an unbroken absence counts. It is also cleared at the moment the door reaches Open, which means the wait begins with a fully raised door even if the camera left during the climb. A delay of zero starts the descent on the first frame that finds the camera outside.

Take an open door with closing enabled, default settings, game speed 1 and the camera 30 units away. Under the present lines no branch matches Open, so it remains raised however long the camera is gone. Under the new lines 900 is not below 625, so the timer grows, and after about two seconds the state becomes Closing. With frames of 0.02 seconds the existing step is then 0.2 units per frame, from the moveSpeed of 10. If closing is not enabled, the same camera changes nothing.

Once doors really descend, the camera can come back halfway through. Letting the door finish and then reopen would shut it in the face of whoever is approaching, so the Closing branch checks the opening radius first. The counter needs care here, because in Closing it measures how far the door has come down, while in Opening it measures how far it has gone up. Suppose moveDistance is 4 and the door has descended 1.5 when the camera reaches 15 units. The height already regained is 2.5, so traveled becomes 4 minus 1.5, and Opening has 1.5 left to go. Keeping 1.5 would move the door 2.5 more, one unit past its raised position, and resetting to zero would overshoot by 2.5.

Three places now need the same ground-plane comparison, so I move it out of the Closed branch into isCameraWithin. It keeps the strict less-than, the ignored height and the squared lengths, and it answers false without a main camera, so a closed door still does nothing in that case. For an open door false would mean the camera has left, which is wrong when there simply is no camera. The Open branch therefore also requires Camera.main to exist, and otherwise the wait starts over. Ignoring height has a further benefit: the raised door's own position does not skew the measurement.

Sound needs a small decision. beginOpening calls CharacterAudio.OnGateOpen, so a door that turns back up plays the opening sound again, which suits the event. I see no matching call for closing that I can rely on, and using the opening one for a descent would be misleading, so the descent is silent for now.

A test should pin down that a door with default settings stays Open at any distance, that an enabled one returns to its starting height after the wait, and that the 20 to 25 band triggers nothing. The most valuable case is the reversal: interrupt a descent, let the door rise again, and check that its height equals the original raised height within float tolerance. Swapped radii with the camera between them should leave the door up.

@@ -2,7 +2,9 @@
  * Raises a door by its collider height once the main camera comes within a ground-plane radius, at
  * a speed scaled by the global game speed. Update runs a small state machine: Closed polls the
  * camera distance, while Opening and Closing add each step to traveled until moveDistance is
- * covered, then switch state and reset the counter.
+ * covered, then switch state and reset the counter. With autoClose set, Open polls the distance too
+ * and lowers the door once the camera has stayed away for autoCloseDelay; a door on its way down
+ * turns back up if the camera returns.
  */
 using UnityEngine;
 
@@ -11,8 +13,15 @@
     float moveSpeed = 10f;
     float moveDistance;
     float traveled = 0;
+    float timeOutOfRange = 0;
 
     public float distanceToAutoOpen = 20f;
+
+    // Off by default, so a raised door stays up. The closing radius is meant to be the larger one,
+    // which keeps the door still while the camera lingers between the two.
+    public bool autoClose = false;
+    public float distanceToAutoClose = 25f;
+    public float autoCloseDelay = 2f;
 
     MeshRenderer mr;
     DoorState state;
@@ -53,6 +62,7 @@
                 // with traveled 3.8 and step 0.5 gives 4.3, so only 0.2 is moved.
                 step -= traveled - moveDistance;
                 state = DoorState.Open;
+                timeOutOfRange = 0;
                 traveled = 0;
                 
             }
@@ -60,6 +70,14 @@
         }
         else if (state == DoorState.Closing)
         {
+            if (isCameraWithin(distanceToAutoOpen))
+            {
+                // Opening counts upwards from the closed position, so the way already come down
+                // is what is left to climb.
+                traveled = moveDistance - traveled;
+                beginOpening();
+                return;
+            }
             float step = Time.deltaTime * moveSpeed * System_Main.gameSpeed;
             traveled += step;
             if (traveled > moveDistance)
@@ -72,18 +90,26 @@
         }
         else if (state == DoorState.Closed)
         {
-            if (Camera.main != null)
+            if (isCameraWithin(distanceToAutoOpen))
             {
-                Vector3 cameraPos = Camera.main.transform.position;
-                Vector3 offset = cameraPos - transform.position;
-                // Height difference is ignored, and squared lengths are compared so no square root
-                // is needed.
-                offset.y = 0;
-                float sqrDistance = offset.sqrMagnitude;
-                if (sqrDistance < distanceToAutoOpen * distanceToAutoOpen)
+                beginOpening();
+            }
+        }
+        else if (state == DoorState.Open)
+        {
+            // Never closes inside the opening radius, or the door would go up and down forever.
+            float closeRadius = Mathf.Max(distanceToAutoOpen, distanceToAutoClose);
+            if (autoClose && Camera.main != null && !isCameraWithin(closeRadius))
+            {
+                timeOutOfRange += Time.deltaTime * System_Main.gameSpeed;
+                if (timeOutOfRange >= autoCloseDelay)
                 {
-                    beginOpening();
+                    state = DoorState.Closing;
                 }
+            }
+            else
+            {
+                timeOutOfRange = 0;
             }
         }
     }
@@ -93,4 +119,18 @@
         state = DoorState.Opening;
         CharacterAudio.OnGateOpen(transform.position);
     }
+
+    // False as well when there is no main camera.
+    bool isCameraWithin(float radius)
+    {
+        if (Camera.main == null)
+        {
+            return false;
+        }
+        Vector3 offset = Camera.main.transform.position - transform.position;
+        // Height difference is ignored, and squared lengths are compared so no square root is
+        // needed.
+        offset.y = 0;
+        return offset.sqrMagnitude < radius * radius;
+    }
 }
